Once someone starts editing the source text of a segment pair, there is no way to back out. Whatever was typed is parsed back into the segment as soon as the source box loses focus, so a mistaken edit has to be undone by hand. Pressing Escape in the source box should abandon the source edit: the source text returns to what it was, and the segment no longer counts as edited because of it. Changes made to the target in the meantime must survive. Highlights cleared when editing began may stay cleared. Outside a source edit, Escape keeps its current meaning.

Source editing is a separate mode. OnEditSource enters it, endSourceEditing leaves it, and sourceTextInUserEditMode is true in between. The header comment says that leaving the source box parses the RTF back into segments and raises the segment-changed notification. The only exit therefore commits, and the row has no path that ends the mode and throws the typed text away.

This matters because the mode is the normal route to the source text. The resolve screen sets SourceAlwaysEditable to false and calls OnEditSource, so a user there who opens the source by mistake, or deletes a word, can only retype it. A wrong source also probably affects the target, since the target is parsed with the source segment as its reference.

The unedited source does not need a separate copy. While the mode is on, the typed text lives only in txtSource and sourceSegment still holds the old content, so rendering the row again with UpdateActiveGUIRow brings the old text back. I considered restoring from the segment's original field instead, but OnEditSource fills it only when it is null. After an earlier committed edit it holds an older text than the one this session started from, and cancelling would then go back too far.

Three side effects of a session do need to be remembered. The first is the original field itself. If OnEditSource created that clone in this session, a cancelled edit should not leave it behind, because other code may well read a non-null original as a sign that the source was edited. I record this in originalSetBySourceEditing, clear the flag at the start of each session, and set original back to null on cancel only when the flag is true. An original from an earlier edit is left alone.

The second is the translation state. Typing flips TextChanged, which probably also moves a shown status to PartiallyEdited, so cancelling should put the earlier state back. I do this only when ShowStatus is on, the state is PartiallyEdited at that moment and it was something else when the session began. If the user has set another state through the status control meanwhile, that choice stands. After the assignment I refresh the status control and call statusControl_Status_StatusChanged, so that whatever reacted to the first change also sees it reversed.

The third is the target. OnEditSource does not move the focus, so the target can be edited while the mode is on, and those edits must not disappear with the source text. I keep the target RTF as rendered at the start and compare it on cancel. If it differs, the target is parsed against the unedited source segment, the change is announced, and the translation state stays as it is, because the target really was edited. I compare Rtf rather than Text so that a pure formatting change also counts. Should the two RTF strings ever differ without a user edit, the cost is one redundant target save and a state that is not put back, while no text is lost.

For the key itself, a KeyDown handler on txtSource looks simplest. However, on a form with a cancel button, Windows Forms treats Escape as a dialog key and closes the form before a multiline text box gets a KeyDown. ProcessDialogKey travels from the focused control up through its parents, so overriding it in the row catches Escape before the form does. The override acts only when the mode is on and txtSource has the focus. In every other case it passes the key to the base class, so Escape in the target box still does what it does today.

As an example, take a source of "Close the valve" from which the user deletes the last word, leaving "Close the ". Today Escape has no handling in the row, and when the focus leaves the box, "Close the " becomes the source segment. With the new code Escape shows "Close the valve" again, the mode is off and textChanged is false, so the later SaveData on leaving has nothing to write. If the target was also changed from "Ventil" to "Ventil zu" during the session, the source still goes back, but "Ventil zu" is saved and the state remains PartiallyEdited.

RestoreNumberofSymbols is called on cancel as well, since SaveSymbolNums ran when the session began and the two are evidently a pair. The highlights that OnEditSource clears stay cleared. They are only markings, and bringing them back would need yet another saved value. The header comment and the summary on sourceTextInUserEditMode both name endSourceEditing as the only way out, so they have to mention the second one.

A test should start a source edit, change the source, cancel, and check the segment content, the original field and the translation state. A second case should change the target too and expect it to be kept, with one segment-changed notification. A third should begin with an existing original and check that it survives. Finally, Escape with the focus in the target box should leave the mode on.

@@ -4,8 +4,9 @@
  * segments to RTF and keeps the caret, then calls UpdateLayout to size and place the children.
  * Typing flips TextChanged, and SaveData, run on leaving the row or source box, parses the RTF
  * back into segments and raises the segment-changed notification. Editing the source is a separate
- * mode, entered through OnEditSource and left through endSourceEditing; the readonly flags and
- * that mode together decide which box accepts input and how it is coloured.
+ * mode, entered through OnEditSource and left through endSourceEditing, which keeps the edit, or
+ * cancelSourceEditing (Escape in the source box), which drops it; the readonly flags and that mode
+ * together decide which box accepts input and how it is coloured.
  */
 using System;
 using System.Text;
@@ -38,10 +39,19 @@
         public int MaxHeight { get { return maxHeight; } set { maxHeight = value; } }
 
         /// <summary>
-        /// True between beginSourceEditing and endSourceEditing; while false, the source box is
-        /// readonly unless SourceAlwaysEditable is set.
+        /// True from beginSourceEditing until endSourceEditing or cancelSourceEditing; while false,
+        /// the source box is readonly unless SourceAlwaysEditable is set.
         /// </summary>
         private bool sourceTextInUserEditMode = false;
+
+        /// <summary>
+        /// What the row held when source editing began, so that cancelSourceEditing can tell
+        /// whether the target was edited meanwhile and can put the translation state back.
+        /// </summary>
+        private string targetRtfBeforeSourceEditing;
+        private TranslationState stateBeforeSourceEditing;
+        // True when OnEditSource created the segment's original in the current edit session.
+        private bool originalSetBySourceEditing;
 
         private bool sourceAlwaysEditable = false;
         public bool SourceAlwaysEditable
@@ -389,7 +399,10 @@
             // still refer to the first unedited state, already without highlights.
             Segment sourceedit = this.SourceSegment;
             if (sourceedit.original == null)
+            {
                 sourceedit.original = sourceedit.Clone();
+                originalSetBySourceEditing = true;
+            }
         }
 
         public void SendRichTextBoxRightClk(RichTextBox rtb, int pos, Point p)
@@ -417,8 +430,13 @@
             // The symbol counts are stored so endSourceEditing can restore them before the text is
             // parsed back.
             txtSource.SaveSymbolNums();
+            originalSetBySourceEditing = false;
+            if (status != null)
+                stateBeforeSourceEditing = status.TranslationState;
             updateReadonlyStates();
             UpdateActiveGUIRow();
+            // Taken after the redraw, so that only later edits make the target differ from it.
+            targetRtfBeforeSourceEditing = txtTarget.Rtf;
         }
 
         private void endSourceEditing()
@@ -442,6 +460,41 @@
 
             updateReadonlyStates();
             UpdateActiveGUIRow();
+        }
+
+        private void cancelSourceEditing()
+        {
+            if (!sourceTextInUserEditMode)
+                return;
+
+            bool targetEdited = txtTarget.Rtf != targetRtfBeforeSourceEditing;
+
+            txtSource.RestoreNumberofSymbols();
+            sourceTextInUserEditMode = false;
+            if (originalSetBySourceEditing)
+                sourceSegment.original = null;
+
+            // Only the source edit is dropped; target edits are kept, parsed against the unedited
+            // source.
+            if (targetEdited)
+            {
+                this.targetSegment = RichTextAdapter.RTF2Segment(txtTarget.Rtf, sourceSegment, status, targetSegment.Id);
+                this.OnRow_SegmentChanged(this, sourceSegment, targetSegment, status);
+            }
+
+            // The redraw replaces the typed source text with the segment and resets textChanged.
+            updateReadonlyStates();
+            UpdateActiveGUIRow();
+
+            // A state the user has chosen in the meantime is left alone.
+            if (!targetEdited && ShowStatus && status != null
+                && status.TranslationState == TranslationState.PartiallyEdited
+                && stateBeforeSourceEditing != TranslationState.PartiallyEdited)
+            {
+                status.TranslationState = stateBeforeSourceEditing;
+                statusControl.UpdateShownValues();
+                this.statusControl_Status_StatusChanged(this, null);
+            }
         }
 
         private void lblIndex_DoubleClick(object sender, EventArgs e)
@@ -508,6 +561,18 @@
             base.Dispose( disposing );
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in KeyDown, so a form's cancel button does not take Escape
+            // first.
+            if (keyData == Keys.Escape && sourceTextInUserEditMode && txtSource.Focused)
+            {
+                cancelSourceEditing();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Pending edits are saved whenever focus leaves the row.
